In the document search dialog, Continuar can act on a row the user never chose, or on nothing at all.

Running the search again leaves Continuar enabled from an earlier row click, so it opens whichever row the new results happen to have selected. After Continuar opens a document in the kinds that keep the dialog open, the grid is emptied but the button stays enabled, and clicking it silently does nothing.

Enabling is also decided from the row's first cell. The document opened uses the code column for the search kind, so a row with an empty code can still open a form with a blank code.

Continuar should be usable only while a row with a non-empty document code is selected.

Today the enabled state of button_continuar is set in four places. The constructors set it to false, and textBox_filtroValor_TextChanged sets it to false while clearing the grid. dataGridView_resultados_Click sets it to true when the first cell of the clicked row is non-empty. Nothing else touches it. The comment on the text-changed handler says the point is that Continuar must never act on a row from an earlier search, and that guarantee only holds for one path: the user editing the text.

There are two other paths that break it.

The first is button_filtro_Click. It rebinds the grid to a fresh query result but never disables the button. Because button_filtro is the AcceptButton, a user can press Enter to search again with the same text. The grid probably moves its current cell to the first row on rebinding, so the button stays enabled and now points at a row the user did not click.

Take a Factura search for some client. The user clicks the third row, which enables Continuar, and presses Enter again. Under the present lines Continuar stays enabled, and pressing it opens the first row's invoice in G_FacturaGuia. Under the new lines the search disables the button first, so nothing opens until the user clicks a row again.

The second path is the end of button_continuar_Click. It sets the grid's DataSource to null, and its own comment claims this forces the user to search again before continuing. The button is left enabled, though.

Take Cotización as an example. After G_Cotizacion opens, the grid is empty while Continuar is still enabled. A second press reaches SelectedCells[0] on an empty selection, which throws. That is not an IndexOutOfRangeException, so the bare catch swallows it and the user sees a live button that does nothing. The fix is to disable the button right where the grid is cleared.

A quieter inconsistency is in what the row click checks. It tests OwningRow.Cells[0], whereas button_continuar_Click reads a named column for each tipo: "Código Guía", "Código Cotización", "Código Factura" or "Código Nota". Those are probably the first columns of most of these queries, but the click handler does not check that. It only depends on column order, which is decided by the data classes.

If a row's first cell holds something while its code cell is DBNull, the click enables Continuar. Value.ToString() on DBNull gives "", so the chosen form would be opened with an empty CodFactura or CodGuia. The check and the read should look at the same cell.

So I want one place that knows which column carries the code for the current tipo. ColumnaCodigo maps the four guide kinds (GuiaDespacho, DetalleGuia, PlantillaGuia, Devolucion) to "Código Guía" and both quotation kinds to "Código Cotización". The four invoice kinds map to "Código Factura" and both note kinds to "Código Nota". Any other tipo returns null. CodigoSeleccionado then returns the selected row's value in that column, or null when there is no tipo column, the grid lacks that column, nothing is selected, or the value is null or empty.

The row click sets Enabled to whether that code is non-null. button_continuar_Click starts by asking for the same code and, if there is none, disables the button and returns. Every branch then uses that single code string instead of repeating the SelectedCells lookup.

DetalleGuia still reads "Tipo Guía" from the selected row. That is safe now because a row is known to be selected by the time it runs.

I considered a smaller change that only adds the two missing Enabled = false lines. That closes the stale-row problem but leaves the check and the read disagreeing about which cell matters. I also considered driving the button from the grid's selection-changed event. That would make Continuar light up as soon as a search binds rows, without any click. It would change the documented "enabled only by clicking a row" behaviour that the double-click handler relies on, which the task does not ask for. Keeping the click as the only way to enable, and making every other path disable, is the narrower fix.

In button_filtro_Click I clear the DataSource and disable Continuar before running the query. There is a side effect worth stating. If the query throws, the empty catch ends the handler and the grid is now empty instead of still showing the previous rows, which is the honest state after a failed search.

The existing comment about the catch leaving later columns visible and skipping FillAllCells stays true. The cursor handling in finally is unchanged.

The double-click handler gates on button_continuar.Enabled, so it inherits the fix without changes. After a search, or after continuing, a double-click on the grid no longer posts a call that can only fail.

The PlantillaGuia and Devolucion branches dispose the form before the clearing line runs. If touching the disposed controls there throws, the bare catch absorbs it exactly as it does today, so nothing new is exposed.

Three comments become false and need mending. The header comment speaks of the "first cell" and of three parallel chains, and now has to mention the new code-column mapping. The row-click summary and the continue summary describe the old checks. Adding a new document kind now also means adding a case to ColumnaCodigo.

A test should pin down four things. Continuar is disabled right after Buscar, even when it was enabled before with the same search text. It is disabled after Continuar opens a document in a kind that keeps the dialog open, such as Cotización. Clicking a row whose code cell is empty leaves it disabled. A normal click on a row with a code still enables it, and the right form opens with that code. The constructor paths that the existing tests use, including a null G_Principal, are unaffected, and titles such as "Actualizar Factura" stay as they are.

@@ -5,9 +5,10 @@
  * if-chains: the constructor sets the title and prompt, button_filtro_Click picks the data-class
  * query and hides columns, and button_continuar_Click builds an object holding the selected row's
  * code and shows the matching form. Continuar starts disabled and is enabled only by clicking a
- * row whose first cell is non-empty. Editing the search text clears the grid and disables it
- * again. Adding a new document kind means adding a branch to all three chains with matching column
- * names.
+ * row whose code cell, the column Continuar reads for the current tipo, is non-empty. Editing the
+ * search text, running a new search or continuing clears the grid and disables it again. Adding a
+ * new document kind means adding a branch to all three chains and to ColumnaCodigo, with matching
+ * column names.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +139,50 @@
         S_TipoBusqueda tipo;
 
         /// <summary>
+        /// Name of the column whose value button_continuar_Click passes on as the document code for
+        /// the current tipo, or null for a tipo that Continuar does not handle.
+        /// </summary>
+        private string ColumnaCodigo()
+        {
+            if (tipo.Equals(S_TipoBusqueda.GuiaDespacho) || tipo.Equals(S_TipoBusqueda.DetalleGuia) || tipo.Equals(S_TipoBusqueda.PlantillaGuia) || tipo.Equals(S_TipoBusqueda.Devolucion))
+            {
+                return "Código Guía";
+            }
+            else if (tipo.Equals(S_TipoBusqueda.Cotización) || tipo.Equals(S_TipoBusqueda.DetalleCotización))
+            {
+                return "Código Cotización";
+            }
+            else if (tipo.Equals(S_TipoBusqueda.Factura) || tipo.Equals(S_TipoBusqueda.FacturaManual) || tipo.Equals(S_TipoBusqueda.DetalleFactura) || tipo.Equals(S_TipoBusqueda.DetalleFacturaPendiente))
+            {
+                return "Código Factura";
+            }
+            else if (tipo.Equals(S_TipoBusqueda.Nota) || tipo.Equals(S_TipoBusqueda.DetalleNota))
+            {
+                return "Código Nota";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Code of the selected row taken from the ColumnaCodigo column, or null when no row is
+        /// selected, the column is missing or the cell is null or empty.
+        /// </summary>
+        private string CodigoSeleccionado()
+        {
+            string columna = ColumnaCodigo();
+            if (columna == null || !this.dataGridView_resultados.Columns.Contains(columna) || this.dataGridView_resultados.SelectedCells.Count == 0)
+            {
+                return null;
+            }
+            object valor = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells[columna].Value;
+            if (valor == null || valor.ToString().Equals(""))
+            {
+                return null;
+            }
+            return valor.ToString();
+        }
+
+        /// <summary>
         /// Clearing results on every keystroke ensures Continuar can never act on a row that came
         /// from an earlier search text.
         /// </summary>
@@ -160,6 +205,11 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // A new search replaces every row, so a row picked from the previous results must
+                // not stay actionable; if the query fails, the grid stays empty instead of showing
+                // the previous rows.
+                this.dataGridView_resultados.DataSource = null;
+                this.button_continuar.Enabled = false;
                 // Editable guides: the extra clause keeps only guides with no print date, newest
                 // code first.
                 if (tipo.Equals(S_TipoBusqueda.GuiaDespacho))
@@ -401,24 +451,17 @@
         }
 
         /// <summary>
-        /// Enables Continuar only when the clicked row has a non-empty first cell. Any exception,
-        /// such as no selected cell or a null value, is caught and leaves the button disabled.
+        /// Enables Continuar only when the clicked row has a non-empty code in the column that
+        /// Continuar reads for the current tipo. No selected cell, a missing column or an empty
+        /// value leaves the button disabled.
         /// </summary>
         private void dataGridView_resultados_Click(object sender, EventArgs e)
         {
             try
             {
-                // Reads the first cell of the row that owns the first selected cell; since
-                // MultiSelect is off, this is the clicked row. An empty string disables the
-                // button.
-                if (!this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells[0].Value.ToString().Equals(""))
-                {
-                    this.button_continuar.Enabled = true;
-                }
-                else
-                {
-                    this.button_continuar.Enabled = false;
-                }
+                // Since MultiSelect is off, the first selected cell belongs to the clicked row; the
+                // same code cell is read again by button_continuar_Click.
+                this.button_continuar.Enabled = CodigoSeleccionado() != null;
             }
             catch { this.button_continuar.Enabled = false; }
         }
@@ -439,19 +482,27 @@
 
         /// <summary>
         /// Builds a document object holding only the selected row's code and opens the form for the
-        /// current tipo. Exceptions, including IndexOutOfRangeException, are swallowed, so a
-        /// failure before Show opens nothing and shows no message.
+        /// current tipo. Without a selected row or with an empty code it only disables Continuar.
+        /// Other exceptions, including IndexOutOfRangeException, are swallowed, so a failure
+        /// before Show opens nothing and shows no message.
         /// </summary>
         private void button_continuar_Click(object sender, EventArgs e)
         {
             try
             {
-                // For every branch, the code comes from a named column of the selected row, so the
-                // query for the same tipo must return that column even if it is hidden.
+                // The code comes from the ColumnaCodigo column of the selected row, the same cell
+                // the row click checked, so the query for the same tipo must return that column
+                // even if it is hidden.
+                string codigo = CodigoSeleccionado();
+                if (codigo == null)
+                {
+                    this.button_continuar.Enabled = false;
+                    return;
+                }
                 if (tipo.Equals(S_TipoBusqueda.GuiaDespacho))
                 {
                     Obj_GuiaDespacho guia = new Obj_GuiaDespacho();
-                    guia.CodGuia = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Guía"].Value.ToString();
+                    guia.CodGuia = codigo;
                     // Opens the guide editor in Actualizar mode, owned by the main window, while
                     // this search form stays open.
                     new G_GuiaDespacho(guia, S_Opcion.Actualizar).Show(this.p);
@@ -459,19 +510,19 @@
                 else if (tipo.Equals(S_TipoBusqueda.Cotización))
                 {
                     Obj_Cotizacion c = new Obj_Cotizacion();
-                    c.CodCotizacion = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Cotización"].Value.ToString();
+                    c.CodCotizacion = codigo;
                     new G_Cotizacion(c).Show(this.p);
                 }
                 else if (tipo.Equals(S_TipoBusqueda.DetalleCotización))
                 {
                     Obj_Cotizacion ct = new Obj_Cotizacion();
-                    ct.CodCotizacion = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Cotización"].Value.ToString();
+                    ct.CodCotizacion = codigo;
                     new G_DetalleCotizacion(ct).Show(this.p);
                 }
                 else if (tipo.Equals(S_TipoBusqueda.DetalleGuia))
                 {
                     Obj_GuiaDespacho guia = new Obj_GuiaDespacho();
-                    guia.CodGuia = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Guía"].Value.ToString();
+                    guia.CodGuia = codigo;
                     // Return guides and ordinary guides have separate detail forms; the choice
                     // depends on the row's Tipo Guía text being exactly "Devolución".
                     if (this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Tipo Guía"].Value.ToString().Equals("Devolución"))
@@ -486,41 +537,41 @@
                 else if (tipo.Equals(S_TipoBusqueda.Factura))
                 {
                     Obj_Factura f = new Obj_Factura();
-                    f.CodFactura = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Factura"].Value.ToString();
+                    f.CodFactura = codigo;
                     // Guide-based invoices open in G_FacturaGuia.
                     new G_FacturaGuia(f, S_Opcion.Actualizar).Show(this.p);
                 }
                 else if (tipo.Equals(S_TipoBusqueda.FacturaManual))
                 {
                     Obj_Factura f = new Obj_Factura();
-                    f.CodFactura = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Factura"].Value.ToString();
+                    f.CodFactura = codigo;
                     // Invoices found through the manual filter open in G_FacturaManual instead.
                     new G_FacturaManual(f, S_Opcion.Actualizar).Show(this.p);
                 }
                 else if (tipo.Equals(S_TipoBusqueda.DetalleFactura) || tipo.Equals(S_TipoBusqueda.DetalleFacturaPendiente))
                 {
                     Obj_Factura f = new Obj_Factura();
-                    f.CodFactura = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Factura"].Value.ToString();
+                    f.CodFactura = codigo;
                     // Both detail kinds, all invoices and pending-only, open the same detail form.
                     new G_DetalleFactura(f).Show(this.p);
                 }
                 else if (tipo.Equals(S_TipoBusqueda.Nota))
                 {
                     Obj_Nota n = new Obj_Nota();
-                    n.CodNota = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Nota"].Value.ToString();
+                    n.CodNota = codigo;
                     // Opens the note editor in Actualizar mode, owned by the main window.
                     new G_Nota(n, S_Opcion.Actualizar).Show(this.p);
                 }
                 else if (tipo.Equals(S_TipoBusqueda.DetalleNota))
                 {
                     Obj_Nota n = new Obj_Nota();
-                    n.CodNota = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Nota"].Value.ToString();
+                    n.CodNota = codigo;
                     new G_DetalleNota(n).Show(this.p);
                 }
                 else if (tipo.Equals(S_TipoBusqueda.PlantillaGuia))
                 {
                     Obj_GuiaDespacho guia = new Obj_GuiaDespacho();
-                    guia.CodGuia = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Guía"].Value.ToString();
+                    guia.CodGuia = codigo;
                     // In template mode the detail form is given the calling guide form and is
                     // owned by it. This search window is then disposed, because the pick is
                     // complete.
@@ -530,15 +581,17 @@
                 else if(tipo.Equals(S_TipoBusqueda.Devolucion))
                 {
                     Obj_GuiaDespacho guia = new Obj_GuiaDespacho();
-                    guia.CodGuia = this.dataGridView_resultados.SelectedCells[0].OwningRow.Cells["Código Guía"].Value.ToString();
+                    guia.CodGuia = codigo;
                     // Opens the return editor in Actualizar mode and then closes this search
                     // window.
                     new G_GuiaDespachoDevolucion(S_Opcion.Actualizar, guia).Show(p);                    
                     this.Dispose();
                 }
-                // In the branches that keep the form open, clearing the grid means the user has to
-                // search again before continuing once more.
+                // In the branches that keep the form open, clearing the grid and disabling
+                // Continuar means the user has to search and pick a row again before continuing
+                // once more.
                 this.dataGridView_resultados.DataSource = null;
+                this.button_continuar.Enabled = false;
             }
             catch (IndexOutOfRangeException)
             {
